When an assembly declares no title or product attribute, AssemblyInfo returns empty strings, so anything showing them (an About box or a window caption) has a blank label. A meaningful fallback should be shown instead of nothing.

Right now Title and Product each read their attribute and return string.Empty when it is missing. Product has the same problem when it is missing, and both pass a whitespace-only value through unchanged. Projects whose build declares no title or product attribute are common, and a display string that comes back empty makes any caption or About text built from it look broken. Callers would each have to write their own fallback, and since this class exists to describe an assembly for display, the fallback belongs here.

For Title, the natural fallback is the assembly's simple name from source.GetName().Name. The class already uses GetName() for AssemblyVersion, so this needs nothing new, and the name always exists for a loaded assembly. For Product, the best fallback is Title, which in turn falls back to the name. That gives a sensible chain: declared product, then declared title, then assembly name. Description, Company and Copyright keep returning string.Empty. They are secondary lines of text, and inventing values for them would be misleading.

I treat a blank or whitespace-only attribute value the same as a missing attribute by using string.IsNullOrWhiteSpace, because a title of "   " looks just as empty on screen. This is a visible change: such a value used to be returned as-is and now gives the fallback. Declared, non-blank values are returned exactly as before. The value doc comments on both properties need updating so they describe the fallback.

Take an assembly with simple name "MyTool" that has no title or product attribute. Today Title and Product are both "". With the new lines, both are "MyTool". If it declares a title of "My Tool" but no product, Product changes from "" to "My Tool". Tests should cover the missing attribute, the whitespace-only attribute and the declared attribute for both properties. For the declared case they should check that the value is unchanged.

@@ -16,14 +16,19 @@
 		/// Gets the title.
 		/// </summary>
 		/// <value>
-		/// The title.
+		/// The title, or the simple name of the assembly when no title is declared
+		/// or the declared title is blank.
 		/// </value>
 		public string Title
 		{
 			get
 			{
 				var attribute = source.GetCustomAttribute<AssemblyTitleAttribute>();
-				return (attribute == null) ? string.Empty : attribute.Title;
+				if (attribute == null || string.IsNullOrWhiteSpace(attribute.Title))
+				{
+					return source.GetName().Name;
+				}
+				return attribute.Title;
 			}
 		}
 
@@ -31,14 +36,19 @@
 		/// Gets the product.
 		/// </summary>
 		/// <value>
-		/// The product.
+		/// The product, or the <see cref="Title"/> when no product is declared
+		/// or the declared product is blank.
 		/// </value>
 		public string Product
 		{
 			get
 			{
 				var attribute = source.GetCustomAttribute<AssemblyProductAttribute>();
-				return (attribute == null) ? string.Empty : attribute.Product;
+				if (attribute == null || string.IsNullOrWhiteSpace(attribute.Product))
+				{
+					return Title;
+				}
+				return attribute.Product;
 			}
 		}
 
